Every setting handler for the ACT20P-CML-10-AO-RC device changes a DIP switch in two separate statements: one writes the on/off state and the next writes the matching on or off image. This pair is repeated dozens of times across both ConfigurationChanged overloads. It makes each case long and hard to scan. It also leaves room for a later edit to change one half and forget the other, so the drawn switch could disagree with its stored state.

The wanted result is that a switch's state and picture can only change together. The single-switch settings should read as a plain "on when this value is chosen". Nothing visible to callers may change.

Both ConfigurationChanged overloads follow the same recipe for every setting. They write `State = false` and `StateImage = Resources.OffHorizontal` for each switch the setting owns. Then, for the chosen value, they write `State = true` and `StateImage = Resources.onHorizontal` on the switches that should be on. Every switch change is therefore two statements that must agree. The Input case even has a comment stressing that state and image are always reset as a pair so the picture never disagrees with the stored state. That comment is the code admitting that nothing enforces the rule. It is a convention kept by copy and paste.

The cost shows most in the Output case. Nine output ranges spread over four switches turn into eight reset lines written as chained assignments, followed by eight branches. Each branch carries two or four near-identical lines. A typo that turned one `onHorizontal` into `OffHorizontal`, or that named `Output_3` in the State line and `Output_2` in the image line, would compile. Nothing but a visual check of the rendered bank would catch it.

The root cause is that the image is derived data. For these devices it is fully determined by the state, because every switch in this class is horizontal and uses either `OffHorizontal` or `onHorizontal`. Since it is derived, it should be computed in one place from the state and never written on its own. I plan a small private method, `SetDipSwitchState`. It takes an `Act20pDefinitions.DipSwitches` value and a bool, writes the bool into `State`, and picks `Resources.onHorizontal` or `Resources.OffHorizontal` for `StateImage`. It takes the enum rather than an int because every call site today already names the switch through that enum and casts it to int. Moving the cast into the method removes one more repeated detail from each line.

I considered a method that applies a whole bit pattern to the range that `SetDipSwitchConfiguration` records for each setting. It would work from the dictionary's start and end indices. It would shrink the Output case further. But it relies on the switches of one setting having consecutive enum values, and whether the enum is laid out that way still has to be checked. It would also hide the readable "switch 2 and switch 4" mapping behind positional booleans. The per-switch helper keeps the named switches visible and changes no assumption about indices.

For settings that own a single switch, the clear-then-maybe-set shape is wasted work. Measuring Method, Output Error Action, Transfer Function, Alarm Relay Action, Alarm Hysteresis and Alarm Type each reset their switch to off and then turn it on in one branch. That is the same as setting the switch to the result of one comparison. For those six cases I pass `selectedItem.Value == (int) ...` straight into the helper. The bool overload becomes `SetDipSwitchState(MR_Monitoring, !value)`, which states the inversion directly instead of spreading it over a reset, a negated test and a branch.

For the multi-switch settings, Input, Alarm Delay Time and Output, I keep clear-then-set. Those cases encode a pattern over several switches. The reset matters there, because a bit left over from the previous selection would produce a different pattern. The comment above the Output case explains exactly that. Expressing each Output switch as an OR of two to four range comparisons would be possible, but it would scatter the readable per-range table across four expressions. So those cases keep their branches, and only the pairs inside them collapse into single helper calls.

The effect is the same in every case. Take Output set to 4...20mA. Today the four output switches get `State = false` and the off image, then `Output_1` and `Output_2` get `State = true` and the on image. Afterwards the helper is called with false on all four and then with true on `Output_1` and `Output_2`. That leaves the same states and the same image references, with `Output_3` and `Output_4` off. For Measuring Method set to True RMS, today the switch is reset to false with the off image and the ArithmeticAverage branch is skipped. Afterwards the comparison is false and the helper writes false and `OffHorizontal`, so the outcome is the same. With ArithmeticAverage both versions end in true and `onHorizontal`.

The bool overload behaves identically too. `ConfigurationChanged("Measuring Range Monitoring", false)` leaves `MR_Monitoring` on with the on image, and passing true leaves it off with the off image. Both calls are part of how the device is already exercised in the tests. The stored `ValueParameter<bool>` is still assigned from the untouched line after the switch update.

Unknown IDs still hit no case. A value that matches no comparison still leaves the setting's switches off, because the reset or the false comparison drives them there. That matches the summary comment on the enum overload, so it needs no rewrite. The parameter stores and the `SetActiveBlockImage` calls stay exactly where they are, after the switch updates. The ordering that method depends on, storing the value before refreshing the diagram, is therefore unchanged.

Several comments describe the old mechanics and have to follow the new code. The Input comment about resetting state and image as a pair becomes redundant, because the helper guarantees it. The Measuring Method comment says only the arithmetic average choice "needs a branch", and there is no branch any more. The bool overload's comments talk about resetting first and a branch handling the on case. The single-switch cases lose their "First reset the value" line because nothing is reset separately any more. Where the remaining comments only state which value is the off state, such as "Upscale is the off state; only Downscale turns the switch on", they stay true and I keep them.

I leave `Initialise` alone. It constructs fresh `DipSwitch` objects with `State = false` and the off image in an object initialiser. That is creation, not a state change. Routing it through the helper would first require adding the objects and then indexing back into the list, which is no simpler.

The helper is private and takes the same enum the file already uses everywhere. The public surface is therefore untouched. Both overrides keep their signatures, and other code that builds the device or reads its switch configuration sees the same objects and values.

A test should cover every setting ID and every entry of its range list. For each one it should assert that each switch in the setting's range has `StateImage` equal to `onHorizontal` exactly when `State` is true. That pins down the pairing rule the helper now enforces. A second test should move Output from -10...10V to 0...20mA and check that `Output_2` and `Output_4` end up off and `Output_1` on. That guards the reset in the multi-switch cases. A third should toggle Measuring Range Monitoring false then true and check the switch goes on and then off again.

@@ -280,17 +280,9 @@
          switch (itemChanged)
          {
             case "Measuring Range Monitoring":
-               // Resetting to off first means the branch below only has to handle the case that
-               // switches it on.
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.MR_Monitoring].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.MR_Monitoring].StateImage = Resources.OffHorizontal;
-               // Example: value false sets MR_Monitoring on with the on image; value true keeps
-               // the off state just written.
-               if (!value)
-               {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.MR_Monitoring].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.MR_Monitoring].StateImage = Resources.onHorizontal;
-               }
+               // Example: value false sets MR_Monitoring on with the on image; value true sets it
+               // off with the off image.
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.MR_Monitoring, !value);
 
                ((ValueParameter<bool>) InputParameters.Find(x => x.ID == "Measuring Range Monitoring")).Value = value;
                break;
@@ -313,24 +305,18 @@
             // be on, and none for 0...1A.
             case "Input":
                // First reset the values
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.Input_1].State =
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Input_2].State = false;
-               // State and StateImage are always reset as a pair so the drawn image never
-               // disagrees with the stored state.
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.Input_1].StateImage =
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Input_2].StateImage = Resources.OffHorizontal;
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.Input_1, false);
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.Input_2, false);
 
                // Example: choosing 0...5A turns on only Input_1, 0...10A only Input_2, and 0...1A
                // matches no branch and stays all off.
                if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Current_5A)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Input_1].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Input_1].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Input_1, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Current_10A)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Input_2].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Input_2].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Input_2, true);
                }
 
                ((EnumParameter) InputParameters.Find(x => x.ID == "Input")).Value = selectedItem;
@@ -341,16 +327,9 @@
 
             // Measuring Method
             case "Measuring Method":
-               // First reset the value
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.MeasMethod_RMS_ARM].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.MeasMethod_RMS_ARM].StateImage = Resources.OffHorizontal;
-
-               // True RMS is the off state, so only the arithmetic average choice needs a branch.
-               if (selectedItem.Value == (int) Act20pDefinitions.MeasuringMethod.ArithmeticAverage)
-               {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.MeasMethod_RMS_ARM].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.MeasMethod_RMS_ARM].StateImage = Resources.onHorizontal;
-               }
+               // True RMS is the off state; only the arithmetic average choice turns the switch on.
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.MeasMethod_RMS_ARM,
+                  selectedItem.Value == (int) Act20pDefinitions.MeasuringMethod.ArithmeticAverage);
 
                ((EnumParameter) InputParameters.Find(x => x.ID == "Measuring Method")).Value = selectedItem;
                break;
@@ -358,30 +337,24 @@
             // Alarm Delay Time
             case "Alarm Delay Time":
                // First reset the value
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeA].State =
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeB].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeA].StateImage =
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeB].StateImage = Resources.OffHorizontal;
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmDelayTimeA, false);
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmDelayTimeB, false);
 
                // Two switches give four delays as a two-bit pattern: 0 s none, 2 s A, 5 s B, 10 s
                // A and B.
                if (selectedItem.Value == (int) Act20pDefinitions.AlarmDelayTime.Seconds_2)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeA].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeA].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmDelayTimeA, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.AlarmDelayTime.Seconds_5)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeB].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeB].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmDelayTimeB, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.AlarmDelayTime.Seconds_10)
                {
                   // 10 s is the only delay that needs both switches on at once.
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeA].State =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeB].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeA].StateImage =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmDelayTimeB].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmDelayTimeA, true);
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmDelayTimeB, true);
                }
 
                ((EnumParameter) OutputputParameters.Find(x => x.ID == "Alarm Delay Time")).Value = selectedItem;
@@ -389,32 +362,18 @@
 
             // Output Error Action
             case "Output Error Action":
-               // First reset the value
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.OutputErrorAction].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.OutputErrorAction].StateImage = Resources.OffHorizontal;
-
                // Upscale is the off state; only Downscale turns the switch on.
-               if (selectedItem.Value == (int) Act20pDefinitions.OutputErrorAction.DownScale)
-               {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.OutputErrorAction].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.OutputErrorAction].StateImage = Resources.onHorizontal;
-               }
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.OutputErrorAction,
+                  selectedItem.Value == (int) Act20pDefinitions.OutputErrorAction.DownScale);
 
                ((EnumParameter) OutputputParameters.Find(x => x.ID == "Output Error Action")).Value = selectedItem;
                break;
 
             // Transfer function
             case "Transfer Function":
-               // First reset the value
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.TransferFunction].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.TransferFunction].StateImage = Resources.OffHorizontal;
-
                // Normal is the off state; only Inverse turns the switch on.
-               if (selectedItem.Value == (int) Act20pDefinitions.TransferFunction.Inverse)
-               {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.TransferFunction].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.TransferFunction].StateImage = Resources.onHorizontal;
-               }
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.TransferFunction,
+                  selectedItem.Value == (int) Act20pDefinitions.TransferFunction.Inverse);
 
                ((EnumParameter) OutputputParameters.Find(x => x.ID == "Transfer Function")).Value = selectedItem;
                break;
@@ -423,69 +382,53 @@
             // bits from the previous range would stay on and form a different pattern.
             case "Output":
                // First reset the value
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_1].State =
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].State =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_3].State =
-                        DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_4].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_1].StateImage =
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].StateImage =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_3].StateImage =
-                        DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_4].StateImage = Resources.OffHorizontal;
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_1, false);
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_2, false);
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_3, false);
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_4, false);
 
                // Patterns traced from the branches below, switches 1 to 4: 0...10V none, 2...10V
                // 2, 0...5V 3, 1...5V 2+3, -5...5V 4, -10...10V 2+4, 0...20mA 1, 4...20mA 1+2,
                // -20...20mA 1+4. Switch 1 is on exactly for the three current ranges.
                if (selectedItem.Value == (int) Act20pDefinitions.OutputRange.Voltage_2_10V)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_2, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.OutputRange.Voltage_0_5V)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_3].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_3].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_3, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.OutputRange.Voltage_1_5V)
                {
                   // 1...5V combines the 2...10V bit, Output_2, with the 0...5V bit, Output_3.
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].State =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_3].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].StateImage =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_3].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_2, true);
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_3, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.OutputRange.Voltage_5_5V)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_4].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_4].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_4, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.OutputRange.Voltage_10_10V)
                {
                   // -10...10V combines Output_2 with Output_4, the bit that alone means -5...5V.
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].State =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_4].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].StateImage =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_4].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_2, true);
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_4, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.OutputRange.Current_0_20mA)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_1].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_1].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_1, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.OutputRange.Current_4_20mA)
                {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_1].State =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_1].StateImage =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_2].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_1, true);
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_2, true);
                }
                else if (selectedItem.Value == (int) Act20pDefinitions.OutputRange.Current_20_20mA)
                {
                   // -20...20mA combines the current bit Output_1 with Output_4, the same bit used
                   // by -5...5V.
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_1].State =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_4].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_1].StateImage =
-                     DipSwitches[(int) Act20pDefinitions.DipSwitches.Output_4].StateImage = Resources.onHorizontal;
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_1, true);
+                  SetDipSwitchState(Act20pDefinitions.DipSwitches.Output_4, true);
                }
 
                ((EnumParameter) OutputputParameters.Find(x => x.ID == "Output")).Value = selectedItem;
@@ -496,48 +439,27 @@
 
             // Alarm Relay Action
             case "Alarm Relay Action":
-               // First reset the value
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmRelayAction].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmRelayAction].StateImage = Resources.OffHorizontal;
-
                // Energised is the off state; De-energised turns the relay action switch on.
-               if (selectedItem.Value == (int) Act20pDefinitions.AlarmRelayAction.DeEnergised)
-               {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmRelayAction].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmRelayAction].StateImage = Resources.onHorizontal;
-               }
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmRelayAction,
+                  selectedItem.Value == (int) Act20pDefinitions.AlarmRelayAction.DeEnergised);
 
                ((EnumParameter) OutputputParameters.Find(x => x.ID == "Alarm Relay Action")).Value = selectedItem;
                break;
 
             // Alarm Hysteresis
             case "Alarm Hysteresis":
-               // First reset the value
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmHysteresis].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmHysteresis].StateImage = Resources.OffHorizontal;
-
                // 5 % is the off state; 10 % turns the hysteresis switch on.
-               if (selectedItem.Value == (int) Act20pDefinitions.AlarmHysteresis.Percent_10)
-               {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmHysteresis].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmHysteresis].StateImage = Resources.onHorizontal;
-               }
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmHysteresis,
+                  selectedItem.Value == (int) Act20pDefinitions.AlarmHysteresis.Percent_10);
 
                ((EnumParameter) OutputputParameters.Find(x => x.ID == "Alarm Hysteresis")).Value = selectedItem;
                break;
 
             // Alarm Type
             case "Alarm Type":
-               // First reset the value
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmType].State = false;
-               DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmType].StateImage = Resources.OffHorizontal;
-
                // High alarm is the off state; Low alarm turns the alarm type switch on.
-               if (selectedItem.Value == (int) Act20pDefinitions.AlarmType.LowAlarm)
-               {
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmType].State = true;
-                  DipSwitches[(int) Act20pDefinitions.DipSwitches.AlarmType].StateImage = Resources.onHorizontal;
-               }
+               SetDipSwitchState(Act20pDefinitions.DipSwitches.AlarmType,
+                  selectedItem.Value == (int) Act20pDefinitions.AlarmType.LowAlarm);
 
                ((EnumParameter) OutputputParameters.Find(x => x.ID == "Alarm Type")).Value = selectedItem;
                break;
@@ -706,6 +628,18 @@
       }
 
       /// <summary>
+      ///    Sets the state of one DIP switch together with its matching image, so the drawn switch
+      ///    can never disagree with the stored state.
+      /// </summary>
+      /// <param name="dipSwitch">The switch to change</param>
+      /// <param name="state">true for on, false for off</param>
+      private void SetDipSwitchState(Act20pDefinitions.DipSwitches dipSwitch, bool state)
+      {
+         DipSwitches[(int) dipSwitch].State = state;
+         DipSwitches[(int) dipSwitch].StateImage = state ? Resources.onHorizontal : Resources.OffHorizontal;
+      }
+
+      /// <summary>
       ///    Method to set the correct image for the block diagram
       /// </summary>
       private void SetActiveBlockImage()
